The front end often gets its operation names as plain strings, such as "save" or "import", for example from a request or a page template. Today the localized button and status texts can only be read through one fixed property each, so every caller writes its own mapping from names to texts. It should be possible to look a text up by operation name, ignoring case and accepting the old "Detele" spelling. It should also be possible to get the whole set of texts at once for the current culture. Unknown names must be reported to the caller, not thrown.

The "超级转意" region of UsConst is a flat row of static properties: sHTMLAddstr, sHTMLEditstr, sHTMLDetelestr, and so on down to sHTMLUnrealizedstr. Each getter returns one member of KRS_Common. A comment at the top of the region says the texts are read from the resource class on every access, so they follow the current culture and are not cached. That works when the caller knows at compile time which text it wants. It stops working once the wanted text is chosen at run time.

The class summary says the file holds localized button and status texts for the front end. A front end rarely names its buttons with C# identifiers. It is more likely to send or hold a word such as "save", "export" or "upload". With the present lines, every caller that starts from such a word has to write its own switch over the fourteen properties. Those switches copy one another, and each one goes stale when a text is added here. Sending the whole set of texts to a page in the current language takes fourteen hand-written property reads. That is the gap I want to close, and it sits squarely in this file's job.

I add a nested enum inside UsConst with one member per property: Add, Edit, Delete, Save, Success, Fail, SaveSuccess, SaveFail, Import, Export, Upload, DownLoad, Error and Unrealized. It goes in the static-class region next to UsConst_AutoIDKey and UsConst_RunAddConfigKey and follows their naming, so it becomes UsConst_HTMLTextKey. The Delete member is spelled correctly on purpose. The property keeps its existing name, sHTMLDetelestr, because other code may depend on it, and the lookup by name will still accept the old spelling.

Three public members sit on top of the enum. GetHTMLText takes an enum value and returns the matching property. TryGetHTMLText takes a string name and reports through its bool result whether the name was known. GetHTMLTexts returns a dictionary of every key name and its text. I put them in a new region after the existing properties. I don't spread them through the old region, which stays a plain list of texts.

GetHTMLText switches on the key and returns the existing property, such as sHTMLSavestr. It does not reach into KRS_Common a second time. That keeps a single place where each text maps to its resource entry, and it means the lookup uses the same per-access reading the region comment promises. If someone later changes a getter, the lookup follows automatically. A value outside the enum, for example a cast integer, throws ArgumentOutOfRangeException. That only happens through a programming error, and a silent empty string would hide it.

I considered rewriting the fourteen getters to call GetHTMLText, so the switch would be the only map. That would touch every property for no visible gain and would change the shape of code other files may step into. The getters already are the map, so the switch delegates to them.

The string lookup is where the care goes. The obvious tool, Enum.TryParse with ignoreCase, is too lenient for names that come from outside. It accepts numeric strings, so "3" would parse to Save. It also accepts comma-separated lists and ORs their values together: "Add, Edit" gives 0 | 1, which is Edit, and Enum.IsDefined would then confirm that value as valid. Neither result is something a caller asking for a text by name should get. So TryGetHTMLText loops over Enum.GetValues and compares each member's name to the trimmed input with StringComparison.OrdinalIgnoreCase. Only a real member name matches.

Before that comparison, "Detele" in any case is mapped to the Delete name. This keeps the old property's spelling usable, so a caller that builds names from the property names still gets a hit. A null, empty or whitespace-only name returns false at once with text set to null. Unknown names also return false with null. The try pattern fits better than throwing because the input is expected to be wrong sometimes, and the task asks for a report, not an exception.

Here are two examples. For the input "save", the present lines offer nothing: the caller needs its own switch to end at sHTMLSavestr. With the new lines, TryGetHTMLText("save", out text) trims, fails to match "Detele", matches the Save member ignoring case, returns true, and sets text to whatever KRS_Common.HTML_Save gives in the current culture. For the input "3", TryParse would have answered Save. The loop finds no member named "3", so the result is false and text is null. " DETELE " is trimmed, mapped to Delete, and returns the value of sHTMLDetelestr.

GetHTMLTexts builds a new Dictionary keyed by member name. It uses StringComparer.OrdinalIgnoreCase, so a later lookup in the returned table ignores case as TryGetHTMLText does. It fills one entry per enum value through GetHTMLText. The dictionary is new on every call and reflects the culture at the moment of the call. That matches the region comment about not caching. A caller may mutate it freely without affecting anyone else. Its keys are the enum names, so the Delete entry appears under "Delete", not "Detele". The enum is the public vocabulary, and the old spelling is only an accepted input.

The new code uses Enum, ArgumentOutOfRangeException, StringComparison and StringComparer from System, and Dictionary from System.Collections.Generic. Both usings go at the top beside the existing resource import. The class summary gains a sentence saying the texts can also be looked up by key or name. I also extend the region comment to note that the lookups at the end of the class read through the same properties, so the comment stays true of everything that touches the texts.

Nothing existing changes behaviour. IsCheckUpdateKey, the AutoID and config key constants, and all fourteen properties keep their names, types and values. Callers that read sHTMLSaveSuccessstr today get exactly the same string. The enum is new and only appears where the new members are used.

A test should check several things. For each enum value, GetHTMLText returns the same string as the matching property under a fixed culture. TryGetHTMLText accepts "save", "SAVE" and " Save " alike. "Detele" and "delete" both return the sHTMLDetelestr text. "3", "Add, Edit", "", whitespace and null all return false with a null result. GetHTMLTexts holds exactly fourteen entries and finds "savesuccess" regardless of case. Running the same assertions under two cultures would pin down that nothing gets cached between calls.

One more point: the switch has to list every member, and a member added later without a case would fall into the throwing default. A test that loops over Enum.GetValues and calls GetHTMLText for each one catches that immediately, so it is worth writing even though today's switch is complete.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Us.Standard.UsTools.Resources;
 
 namespace Us.Core.FrameWork
 {
     /// <summary>
     /// Framework-wide constants and localized button and status texts for the front end.
+    /// The texts can also be looked up by key or by name, or fetched all at once.
     /// </summary>
     public class UsConst
     {
@@ -93,6 +96,41 @@
             public const string KIOP_Core_AiAgent_Config = "KIOP_Core_AiAgent_Config";
         }
 
+        /// <summary>
+        /// Keys of the localized front-end texts, one per sHTML...str property.
+        /// </summary>
+        public enum UsConst_HTMLTextKey
+        {
+            /// <summary>新增</summary>
+            Add,
+            /// <summary>编辑</summary>
+            Edit,
+            /// <summary>删除</summary>
+            Delete,
+            /// <summary>保存</summary>
+            Save,
+            /// <summary>成功</summary>
+            Success,
+            /// <summary>失败</summary>
+            Fail,
+            /// <summary>保存成功</summary>
+            SaveSuccess,
+            /// <summary>保存失败</summary>
+            SaveFail,
+            /// <summary>导入</summary>
+            Import,
+            /// <summary>导出</summary>
+            Export,
+            /// <summary>上传</summary>
+            Upload,
+            /// <summary>下载</summary>
+            DownLoad,
+            /// <summary>错误输出</summary>
+            Error,
+            /// <summary>未实现</summary>
+            Unrealized
+        }
+
         #endregion
 
         #region 超级转意
@@ -103,7 +141,8 @@
         public static string sHTMLAddstr
         {
             // Every text below is read from the resource class on each access, so it follows the
-            // current culture rather than being cached.
+            // current culture rather than being cached. The lookups at the end of the class read
+            // through these same properties.
             get
             {
                 return KRS_Common.HTML_Add;
@@ -251,6 +290,76 @@
             { 
                 return KRS_Common.HTMLUnrealized;
             }
+        }
+        #endregion
+
+        #region 文字查询
+        /// <summary>
+        /// Returns the localized front-end text for the given key in the current culture.
+        /// </summary>
+        public static string GetHTMLText(UsConst_HTMLTextKey key)
+        {
+            switch (key)
+            {
+                case UsConst_HTMLTextKey.Add: return sHTMLAddstr;
+                case UsConst_HTMLTextKey.Edit: return sHTMLEditstr;
+                case UsConst_HTMLTextKey.Delete: return sHTMLDetelestr;
+                case UsConst_HTMLTextKey.Save: return sHTMLSavestr;
+                case UsConst_HTMLTextKey.Success: return sHTMLSuccessstr;
+                case UsConst_HTMLTextKey.Fail: return sHTMLFailstr;
+                case UsConst_HTMLTextKey.SaveSuccess: return sHTMLSaveSuccessstr;
+                case UsConst_HTMLTextKey.SaveFail: return sHTMLSaveFailstr;
+                case UsConst_HTMLTextKey.Import: return sHTMLImportstr;
+                case UsConst_HTMLTextKey.Export: return sHTMLExportstr;
+                case UsConst_HTMLTextKey.Upload: return sHTMLUploadstr;
+                case UsConst_HTMLTextKey.DownLoad: return sHTMLDownLoadstr;
+                case UsConst_HTMLTextKey.Error: return sHTMLErrorstr;
+                case UsConst_HTMLTextKey.Unrealized: return sHTMLUnrealizedstr;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a front-end text by key name, ignoring case and surrounding spaces.
+        /// "Detele" is accepted as Delete. Numbers and lists of names are not accepted.
+        /// Returns false and sets text to null for an empty or unknown name.
+        /// </summary>
+        public static bool TryGetHTMLText(string keyName, out string text)
+        {
+            text = null;
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                return false;
+            }
+            string name = keyName.Trim();
+            if (string.Equals(name, "Detele", StringComparison.OrdinalIgnoreCase))
+            {
+                name = nameof(UsConst_HTMLTextKey.Delete);
+            }
+            foreach (UsConst_HTMLTextKey key in Enum.GetValues(typeof(UsConst_HTMLTextKey)))
+            {
+                if (string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = GetHTMLText(key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every front-end text in the current culture, keyed by key name (case-insensitive).
+        /// A new table is built on each call.
+        /// </summary>
+        public static Dictionary<string, string> GetHTMLTexts()
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (UsConst_HTMLTextKey key in Enum.GetValues(typeof(UsConst_HTMLTextKey)))
+            {
+                texts[key.ToString()] = GetHTMLText(key);
+            }
+            return texts;
         }
         #endregion
     }
